The order table facts rest on one fixed order, so they cannot tell a builder that copies its arguments from one that happens to fit those values. The update table is built with full places and fees, yet the check beside it reads only the order number. The MyJson fact reads a single cell from a single table. Please cover places, start longitude and total for both new and changed orders with varied values, and cover several order tables travelling in one message. A crossed start and destination would send a rider the wrong way.

NewOrder takes no arguments today. Every call gives the same row: customer 100, a start in 역삼동 at longitude 127036000, a destination in 명동, and fees ending in 16000. The save fact reads five of those values back, which is a fair check for that one order. It says nothing about any other order, because no fact can ask the builder for a different one.

The update side is thinner. The fact writes out the whole argument list for CreateUpdateOrderPureTable, with two places, two pairs of coordinates and a fee of 15000, and right after it the order number 5551234 is read. The places and fee go in, but nothing next to the call asks where they end up. The long list looks like coverage and mostly is not.

The argument lists explain why this matters. Start and destination have the same shape: code, name, phone, two blanks, region parts, coordinates and a place name. They sit one after the other as plain strings and integers, so the compiler cannot notice if the two groups are crossed inside a builder. Only a check on the finished columns can.

A concrete case shows the gap. Suppose the update builder writes the destination 명동 into 출발지동 and the start 역삼동 into 도착지동. Under the present lines the order number still reads 5551234 and that check passes. With the row check I have in mind, the same table fails on 출발지동, because 역삼동 is expected and 명동 is found.

So I want one shared check for the values that both kinds of order table carry: one row, customer 100, the start and destination 동, the start longitude and the total. I call it AssertOrderRow and let the save fact, the update fact and the MyJson facts all use it. The save fact loses nothing, since each of its five column checks and the single-row check moves there with the same column names and the same strictness.

The builders need to vary as well. I give NewOrder optional parameters for the two 동 values, the start longitude and the basic fee, with the present values as defaults. A bare NewOrder() therefore still gives the row with 역삼동, 명동, 127036000 and 16000. ChangedOrder does the same for the update builder, takes the order number first, and absorbs the argument list that now sits inside the update fact.

The total needs some care. The default new order has a basic fee of 15000 and a total of 16000, with 2000 and 1000 between them. I do not want to pass a total that disagrees with its parts, because that would raise a separate question about whether a builder keeps or derives it. So NewOrder always passes the basic fee plus 1000, and ChangedOrder, whose other fees are 0, passes the basic fee itself. A basic fee of 9000 then gives 10000 for a new order and 9000 for a changed one.

For the varied cases a theory fits better than more copied facts. One row crosses the usual pair, with 명동 as start and 역삼동 as destination at 126978000. Another uses 삼성동 on both ends, a short trip within one district, which guards against any odd handling of equal places. The third uses two names that appear nowhere in the defaults. Each row runs through both builders, and the changed order also has to keep its number 777.

I considered comparing the save and update tables column by column instead. That would be shorter, but it would pass happily if both builders made the same mistake, and the two tables are meant to differ in their marks and order number anyway. Expected values written in the test are the safer measure.

The MyJson fact reads one cell after the round trip, 출발지동 of the first table. I replace that with the shared row check, which includes the same cell, and add the status "20" and the mark "NEW_ORDER1", which the save fact already expects on a fresh row. If text conversion lost the total or the destination, the present line would not see it and the new ones would.

The constructor takes an array of tables and an array of names, but only one of each is ever sent. I add a fact that sends three: the default new order, a crossed one and a changed one. If the first two came back in the wrong positions, table 0 would start in 명동 instead of 역삼동 and fail at once. The changed order sits last with 5551234 in 오더번호, while the first two keep 0.

In that fact I also compare the receipt time of the first order before and after the trip, as text. It is stamped by the builder, so the test cannot know its value, but it can require that what arrives equals what was sent. I leave out cells that the update builder leaves unset, because whether an unset cell returns as DBNull or as an empty string is probably a matter of the text format, and nothing here says which is intended.

One assumption has to be checked when this runs. The update table probably uses the same names for 고객코드, 출발지동, 도착지동, 출발지LON and 합계금액 as the save table, since 오더번호 is read by the same name in both facts. If one of them is named differently, the shared check throws on that column, and the answer would be to pass the name in, not to drop the check. I stay with column names that the save fact already uses for the same reason, and so I do not guess at a destination longitude column.

The header comment has to follow. It says that each fact builds its input in place and that NewOrder is shared by the table fact and the MyJson fact, with 역삼동 and 16000 as the values both look for. After this the order tables come from two builders and the expected values go through AssertOrderRow, so I reword that part. The NewOrder summary also has to explain how its total follows the basic fee.

@@ -2,8 +2,10 @@
  * Checks the shared order library the jobs build on: fee totals in MyCommon_IsFee, the one-row
  * order tables built for saving and for updating, MyJson carrying tables and objects through text,
  * the wire status codes, and the IntParse and RoundMyFee helpers. Each fact builds its input in
- * place and asserts on fields or row columns. NewOrder is shared by the table fact and the MyJson
- * fact, so its values (역삼동, 16000) are the ones both of them look for.
+ * place and asserts on fields or row columns, except for the order tables: NewOrder and
+ * ChangedOrder build those, and AssertOrderRow checks the columns that both kinds share. The table
+ * facts and the MyJson facts all go through these three, so the defaults of the builders (역삼동,
+ * 명동, 127036000) are the values that the plain cases look for.
  */
 using System.Data;
 using Common_QuickStd;
@@ -43,26 +45,48 @@
 
         /// <summary>
         /// Builds one new order: customer 100, then a start and a destination, each with code,
-        /// name, phone, region parts and integer coordinates, then the flag "N" and the fees ending
-        /// in the total 16000.
-        /// </summary>
-        static DataTable NewOrder() => MySynetec.CreateSaveOrderPureTable(
+        /// name, phone, region parts and integer coordinates, then the flag "N" and the fees. The
+        /// total is always 1000 above the basic fee, so the defaults end in 16000.
+        /// </summary>
+        static DataTable NewOrder(string startDong = "역삼동", string destDong = "명동", int startLon = 127036000, int basicFee = 15000) => MySynetec.CreateSaveOrderPureTable(
             100, "홍길동", "01012345678", "영업부", "김대리",
-            200, "출발상점", "0212345678", "", "", "서울특별시", "강남구", "역삼동", "", 127036000, 37500000, "역삼역 1번 출구",
-            300, "도착상점", "0298765432", "", "", "서울특별시", "중구", "명동", "", 126985000, 37563000, "명동역",
-            "N", 15000, 2000, 1000, 0, 16000);
-
-        [Fact]
-        public void SaveOrderTable_NewOrderRow_CarriesCustomerPlacesFeesAndNewOrderMarks()
-        {
-            DataTable table = NewOrder();
+            200, "출발상점", "0212345678", "", "", "서울특별시", "강남구", startDong, "", startLon, 37500000, "역삼역 1번 출구",
+            300, "도착상점", "0298765432", "", "", "서울특별시", "중구", destDong, "", 126985000, 37563000, "명동역",
+            "N", basicFee, 2000, 1000, 0, basicFee + 1000);
+
+        /// <summary>
+        /// Builds the update table for an order that already has a number, without an order time.
+        /// Customer and places match NewOrder; the basic fee is the only fee, so it is also the
+        /// total.
+        /// </summary>
+        static DataTable ChangedOrder(int orderNo, string startDong = "역삼동", string destDong = "명동", int startLon = 127036000, int basicFee = 15000) => MySynetec.CreateUpdateOrderPureTable(
+            orderNo, 100, "홍길동", "01012345678", "영업부", "김대리",
+            200, "출발상점", "0212345678", "", "", "서울특별시", "강남구", startDong, "", startLon, 37500000, "역삼역",
+            300, "도착상점", "0298765432", "", "", "서울특별시", "중구", destDong, "", 126985000, 37563000, "명동역",
+            "N", basicFee, 0, 0, 0, basicFee);
+
+        /// <summary>
+        /// Checks that the table holds exactly one row, for customer 100, with each place, the
+        /// start longitude and the total in its own column. Numbers are compared as text, because
+        /// their column type may change on the way through MyJson.
+        /// </summary>
+        static void AssertOrderRow(DataTable table, string startDong, string destDong, int startLon, int total)
+        {
             Assert.Single(table.Rows);
             DataRow row = table.Rows[0];
             Assert.Equal("100", row["고객코드"].ToString());
-            Assert.Equal("역삼동", row["출발지동"]);
-            Assert.Equal("명동", row["도착지동"]);
-            Assert.Equal("127036000", row["출발지LON"].ToString());
-            Assert.Equal("16000", row["합계금액"].ToString());
+            Assert.Equal(startDong, row["출발지동"]);
+            Assert.Equal(destDong, row["도착지동"]);
+            Assert.Equal(startLon.ToString(), row["출발지LON"].ToString());
+            Assert.Equal(total.ToString(), row["합계금액"].ToString());
+        }
+
+        [Fact]
+        public void SaveOrderTable_NewOrderRow_CarriesCustomerPlacesFeesAndNewOrderMarks()
+        {
+            DataTable table = NewOrder();
+            AssertOrderRow(table, "역삼동", "명동", 127036000, 16000);
+            DataRow row = table.Rows[0];
             // The builder stamps these itself: status "20", mark "NEW_ORDER1", order number 0, and
             // a receipt time 14 characters wide, the same width as the orderTime text in the
             // update fact.
@@ -72,15 +96,29 @@
             Assert.Equal(14, row["접수일시"].ToString().Length);
         }
 
+        /// <summary>
+        /// Runs both builders with places and fees other than their defaults: the usual pair
+        /// crossed, one 동 on both ends, and two names the defaults never use.
+        /// </summary>
+        [Theory]
+        [InlineData("명동", "역삼동", 126978000, 9000)]
+        [InlineData("삼성동", "삼성동", 127063000, 20000)]
+        [InlineData("회현동", "신당동", 127010000, 3500)]
+        public void OrderTables_PutEachPlaceAndTheTotalInTheirOwnColumns(string startDong, string destDong, int startLon, int basicFee)
+        {
+            AssertOrderRow(NewOrder(startDong, destDong, startLon, basicFee), startDong, destDong, startLon, basicFee + 1000);
+
+            DataTable changed = ChangedOrder(777, startDong, destDong, startLon, basicFee);
+            AssertOrderRow(changed, startDong, destDong, startLon, basicFee);
+            Assert.Equal("777", changed.Rows[0]["오더번호"].ToString());
+        }
+
         [Fact]
         public void UpdateOrderTable_KeepsOrderNumber_AndLeavesTimesUnsetWithoutOrderTime()
         {
             // Unlike the save builder, this one takes the order number first and keeps it.
-            DataTable table = MySynetec.CreateUpdateOrderPureTable(
-                5551234, 100, "홍길동", "01012345678", "영업부", "김대리",
-                200, "출발상점", "0212345678", "", "", "서울특별시", "강남구", "역삼동", "", 127036000, 37500000, "역삼역",
-                300, "도착상점", "0298765432", "", "", "서울특별시", "중구", "명동", "", 126985000, 37563000, "명동역",
-                "N", 15000, 0, 0, 0, 15000);
+            DataTable table = ChangedOrder(5551234);
+            AssertOrderRow(table, "역삼동", "명동", 127036000, 15000);
             DataRow row = table.Rows[0];
             Assert.Equal("5551234", row["오더번호"].ToString());
             // Without orderTime, neither the order time nor the registration mark is set, so both
@@ -110,7 +148,10 @@
             Assert.Equal(MyCommon_Var.SR_RunStatus_RunSure_CustOne, back.m_sFlag);
             Assert.Equal("SUCCESS", back.m_sFlag2);
             Assert.Equal(string.Empty, back.m_sData);
-            Assert.Equal("역삼동", back.m_dtArr[0].Rows[0]["출발지동"]);
+            // The table keeps its places, total and new-order marks, not just its first place.
+            AssertOrderRow(back.m_dtArr[0], "역삼동", "명동", 127036000, 16000);
+            Assert.Equal("20", back.m_dtArr[0].Rows[0]["상태"]);
+            Assert.Equal("NEW_ORDER1", back.m_dtArr[0].Rows[0]["등록구분"]);
             // Objects come back untyped, so FromObject rebuilds the status; c_sAlloc reads back as
             // "11".
             MyCommon_OrderStatus s = MyCommon_OrderStatus.FromObject(back.m_objArr[0]);
@@ -129,6 +170,31 @@
         }
 
         [Fact]
+        public void MyJson_KeepsSeveralOrderTablesApart_AndInTheOrderGiven()
+        {
+            // The second order is the first with its places crossed, so a table that comes back in
+            // the wrong position fails on its first place.
+            DataTable first = NewOrder();
+            DataTable crossed = NewOrder("명동", "역삼동", 126978000, 9000);
+            DataTable changed = ChangedOrder(5551234, "삼성동", "회현동", 127063000, 20000);
+            var status = new MyCommon_OrderStatus { m_sStatus = MyCommon_Var.c_sAlloc, m_nSeqNo = 42 };
+            var json = new MyJson(MyCommon_Var.SR_RunStatus_RunSure_CustOne, "SUCCESS", null, null, new[] { first, crossed, changed }, new[] { "ORDER", "CROSSED", "CHANGED" }, new object[] { status });
+
+            MyJson back = MyJson.ToMyJson(json.ToString());
+            AssertOrderRow(back.m_dtArr[0], "역삼동", "명동", 127036000, 16000);
+            AssertOrderRow(back.m_dtArr[1], "명동", "역삼동", 126978000, 10000);
+            AssertOrderRow(back.m_dtArr[2], "삼성동", "회현동", 127063000, 20000);
+
+            // Only the changed order has a number of its own.
+            Assert.Equal("0", back.m_dtArr[0].Rows[0]["오더번호"].ToString());
+            Assert.Equal("0", back.m_dtArr[1].Rows[0]["오더번호"].ToString());
+            Assert.Equal("5551234", back.m_dtArr[2].Rows[0]["오더번호"].ToString());
+
+            // The builder stamps the receipt time, so it is compared with what was sent.
+            Assert.Equal(first.Rows[0]["접수일시"].ToString(), back.m_dtArr[0].Rows[0]["접수일시"].ToString());
+        }
+
+        [Fact]
         public void StatusCodes_AndSeparator_AreTheWireValues()
         {
             // Each constant is paired by position with its two-digit wire code.
